An archery unit can replay animation state that should already be gone. If all triggers are reset before the model has loaded, the last requested trigger still fires once the animator arrives. A trigger cancelled on a live animator likewise comes back on the next one. After discard, the remembered play speed is zero, so an animator attached later stands frozen until someone sets a speed. Cancelled triggers should stay cancelled, and a discarded unit should animate at normal speed again. A trigger the animator has already acted on must still be replayed on a replacement.

The class remembers two things on behalf of its animator, the last trigger and the play speed, and setMyAnimator pushes both into whatever animator it is given. That is what lets a caller ask for an animation while the model is still loading. The memory is only useful if it matches what callers currently want, and there are two operations meant to undo earlier requests that leave it in the wrong state: resetAllTrigger and discard.

In resetAllTrigger the first thing that happens is a check for a null animator followed by a bare return. When no animator is attached, the only trigger that exists anywhere is the remembered one, and that is exactly the one the early return leaves alone. Suppose _m_sCurTrigger holds "fire" and the model has not loaded. The reset does nothing, the animator arrives, the non-empty check passes, and SetTrigger("fire") runs. The caller asked for no pending triggers and gets one anyway.

The same gap exists with an animator attached. The loop calls ResetTrigger for each trigger parameter, so the live animator is clean, yet the remembered name is untouched. If "fire" is set and then reset before any transition uses it, this animator never plays it, but the next one passed to setMyAnimator does. The unit performs an action that was cancelled, merely because its model was replaced.

The discard problem is simpler. A new unit starts with a remembered speed of 1f, but discard writes 0, and the comment there admits that a later animator stays frozen. setMyAnimator assigns that 0 straight to the animator's speed. Units that attach their animator from a loaded object, as ArcheryGameUnitBaseLoadable does, are the likeliest to meet this, though whether any attachment really follows a discard still has to be checked. Either way, zero is a poor resting value, because it looks like a deliberate pause that nobody requested.

The tempting fix for the trigger is to blank the remembered name on every reset. I don't want that, because the name serves two roles. While the trigger is unconsumed it is a pending request, and a reset should cancel it. Once a transition has consumed it, it is the best record of how the unit reached its present state, and replaying it on a replacement animator is useful. If "aim" has been consumed, a reset follows and the model is swapped, today the new animator receives "aim". Blanking always would lose that and drop the new model into its default state.

So I need to tell pending from consumed, and the animator already knows. GetBool on a trigger parameter gives true after SetTrigger until a transition consumes it. I read that value before calling ResetTrigger, since afterwards it is false in every case, and I forget the remembered name only when it is the parameter being reset and was still pending. With a pending "fire", GetBool gives true, the name becomes empty and the next animator gets no trigger. With a consumed "aim", GetBool gives false, the name stays and the replay works as before. Keeping a separate flag for this would mean guessing when transitions happen, which only the animator can say.

With no animator there is nothing to ask, and nothing needs asking: the remembered trigger will fire on the next attachment, so it is pending by definition. The reset empties it and returns. This includes a unit whose earlier animator has gone away, because from the caller's side a reset in that gap must also stop the next attachment from firing. A trigger requested after the reset is remembered afresh, so resetting and then asking for "idle" still delivers "idle" when the model loads.

There are limits I accept. Only one trigger name is remembered, so if "aim" was consumed and a pending "fire" is then cancelled, the replacement gets nothing rather than "aim". That is still better than firing the cancelled action, and a history of triggers would be a larger feature. A remembered name that matches no trigger parameter on the attached controller is never reached by the loop, so it remains remembered, just as it does now.

For discard I put the speed back to the starting value, and I want one definition shared by the field and the discard so the two cannot drift apart again. Attaching after discard then assigns 1 instead of 0. Any code that relies on the frozen result would notice, but a caller that wants a pause can ask for it through setAnimatorPlaySpeed, which stores whatever it receives, including 0. The subclass hook still runs first and the trigger is still cleared as before. The comments on the frozen speed and on the unconditional replay both stop being true and need rewording, as does the class summary.

Tests should pin down four cases: reset before attachment, after which the animator has no trigger set; reset while "fire" is pending, then a second animator that must not receive it; reset after "aim" is consumed, then a second animator that must receive it; and discard followed by attachment, with the speed reading 1. The consumed case needs a real controller and at least one animator update so that the transition actually takes the trigger. Parameters of other types should keep their values throughout, since the loop still acts on triggers alone.

@@ -1,8 +1,9 @@
 /*
  * Base for archery units that wraps an optional Animator. The trigger and play speed are cached,
- * and setMyAnimator replays them, so callers may drive animation before a model has loaded. update
- * and discard are public entry points that forward to virtual hooks. discard runs the subclass
- * hook first, then drops the animator and its cached state.
+ * and setMyAnimator replays them, so callers may drive animation before a model has loaded.
+ * resetAllTrigger also withdraws the cached trigger while it is still pending. update and discard
+ * are public entry points that forward to virtual hooks. discard runs the subclass hook first,
+ * then drops the animator and puts the cached state back to that of a new unit.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 {
     public abstract class ArcheryGameUnitBase
     {
-        private float _m_fCurAnimSpeed =  1f;   
+        // Normal play speed, used by a new unit and again after discard.
+        private const float _m_fDefaultAnimSpeed = 1f;
+
+        private float _m_fCurAnimSpeed = _m_fDefaultAnimSpeed;
         
         private Animator _m_aAnimator = null;
         private string _m_sCurTrigger = null;
@@ -23,7 +27,8 @@
             {
                 if (!string.IsNullOrEmpty(_m_sCurTrigger))
                 {
-                    // The cached trigger fires again on every new animator, not only the first.
+                    // The cached trigger fires again on every new animator, not only the first,
+                    // unless resetAllTrigger withdrew it while it was still pending.
                     _m_aAnimator.SetTrigger(_m_sCurTrigger);
                 }
                 _m_aAnimator.speed = _m_fCurAnimSpeed;
@@ -43,10 +48,15 @@
             }
         }
 
+        // Cancels every trigger that has not been consumed yet, including a cached one that is
+        // still waiting for an animator. A consumed trigger stays cached, so a replacement
+        // animator can be brought to the same state.
         public void resetAllTrigger()
         {
             if (_m_aAnimator == null)
             {
+                // Without an animator the cached trigger is always pending.
+                _m_sCurTrigger = string.Empty;
                 return;
             }
 
@@ -57,8 +67,21 @@
                 parameter = _m_aAnimator.GetParameter(i);
                 if (parameter.type == AnimatorControllerParameterType.Trigger)
                 {
-                    _m_aAnimator.ResetTrigger(parameter.name);
+                    _cancelTrigger(parameter.name);
                 }
+            }
+        }
+
+        // Resets one trigger on the attached animator, and forgets it if it was cached and pending.
+        private void _cancelTrigger(string _trigger)
+        {
+            // GetBool stays true from SetTrigger until a transition consumes the trigger, so it
+            // has to be read before the reset.
+            bool pending = _m_aAnimator.GetBool(_trigger);
+            _m_aAnimator.ResetTrigger(_trigger);
+            if (pending && _trigger == _m_sCurTrigger)
+            {
+                _m_sCurTrigger = string.Empty;
             }
         }
 
@@ -79,9 +102,9 @@
         {
             onDiscard();
             _m_aAnimator = null;
-            // After discard the cached speed is 0, so an animator attached later stays frozen
-            // until setAnimatorPlaySpeed is called.
-            _m_fCurAnimSpeed = 0;
+            // Back to the speed of a new unit, so an animator attached later plays normally
+            // instead of inheriting a speed from before the discard.
+            _m_fCurAnimSpeed = _m_fDefaultAnimSpeed;
             _m_sCurTrigger = string.Empty;
         }
 
